Each speed-of-service request data type corresponds to one production node, such as DT or MFY, but that link exists only inside the matching rules. Code that holds a production node id cannot get the matching request data type, and code that holds a request data type cannot tell which node it covers, so callers have to repeat the pairing by hand. Please make it possible to go both ways. An id with no matching type, or no id at all, should give the unknown type, and types without a node should report none. Classification of response elements must stay exactly as it is.

Five of the kinds here answer for one production node each. Every one of them checks that the requestDataType attribute is "SOS" in any case, and then compares the productionNodeId of the StoreTotals child with a literal: "WT", "DT", "FC", "CBB" or "MFY". That literal is the only thing that separates one from the next, and it sits in the middle of a return expression, where nothing outside the method can reach it.

The gap is therefore one of access, not of matching. The class knows which node goes with which kind, but it can only apply that knowledge to a whole XElement. SosRootMapper asks the context for SOS_WT, SOS_DT, SOS_FC, SOS_CBB and SOS_MFY by name, one call each. Any code that starts from a node id and wants the kind, or starts from a kind and wants the id, has to write its own table of the same five pairs, and such a table can drift from the rules without anyone noticing.

I want the pairing to be stated once and used for everything. So the base class gets a virtual ProductionNodeId that returns null, and each of the five kinds overrides it with its own id. The comparison in each kind then reads ProductionNodeId where the literal stands now. If I left the literals in the comparisons and added the property beside them, each class would hold its id twice, and the new property could disagree with the rule it is meant to describe.

For the other direction I add a static ForProductionNode that searches the kinds for the one with the given id and falls back to UNKNOWN. A switch over the five ids would be shorter to read, but it would be a second copy of the pairing. The private list of kinds already exists and is built from the public fields, so a kind added later with its own node id is found with no further work in the lookup.

The form of the new members matters because of how that list is built. It takes every public field of the type and casts its value to RequestDataType. A public string constant for each node id would also be a public field, and the cast would fail on it as soon as the list was read. A property and a method are not fields, so they stay out of the list.

Null needs care in the lookup. Most kinds have no production node and report null, so a bare equality test with a null id would match the first kind that has none, an ordinary kind such as CASH, and hand it back as if it were a real answer. The lookup therefore requires the kind to have a node id before comparing. An empty string needs no rule of its own, since no kind reports an empty id, and it ends at UNKNOWN as well.

I keep the comparison exact. The present rules ignore case for "SOS" but not for the node value, so a StoreTotals carrying "dt" is not accepted by the DT kind. If the lookup were more lenient, a caller could ask about "dt" and be told SOS_DT while the classification of an element with that same value says otherwise. Having both follow one rule is worth more than a little convenience, and loosening the node comparison would be a separate decision with its own effect on results.

Two inputs show what changes and what does not. An element with requestDataType "sos" and a StoreTotals whose productionNodeId is "DT" is accepted by the DT kind now, because "DT" equals the literal; afterwards it is accepted because "DT" equals the value the property returns, so the result is the same. Starting from the bare string "DT", there is nothing to call at present; afterwards the lookup gives SOS_DT, whose ProductionNodeId is "DT" again. For "XX" it gives UNKNOWN, whose ProductionNodeId is null.

The remark above the private list says that field values are read on each cast. With the lookup using the same lazy list, that is no longer the whole story, so the remark has to mention the lookup too. It should also say why UNKNOWN is harmless there in both uses: it rejects every element, and it has no production node. Reading about fifteen fields by reflection per lookup is the same cost a cast can already incur, so I leave that as it is.

A test should pin the round trip for all five ids, from id to kind and back to the same id. It should check that null, an empty string, "dt" and an unlisted id all give UNKNOWN, with null being the case most easily broken later. It should also check that CASH and UNKNOWN report no node, and that casting an SOS element for each of the five nodes still yields the same kind as before, since those comparisons are the existing behaviour this touches.

@@ -45,6 +45,26 @@
 			return GetType().Name.Equals(requestDataType ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// The productionNodeId an SOS kind stands for, exactly as the response XML spells it;
+		/// null for every kind that is not tied to a production node, UNKNOWN included.
+		/// </summary>
+		public virtual string ProductionNodeId
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Finds the SOS kind for a production node such as "DT". The id is compared exactly, as
+		/// it is when an element is classified; null or an id of no SOS kind gives UNKNOWN.
+		/// </summary>
+		public static RequestDataType ForProductionNode(string productionNodeId)
+		{
+			// Kinds without a production node report null, so a null id must not match them.
+			return _requestDataTypes.FirstOrDefault(
+				x => x.ProductionNodeId != null && x.ProductionNodeId == productionNodeId) ?? UNKNOWN;
+		}
+
 		private class Cash : RequestDataType {}
 
 		private class Tld : RequestDataType
@@ -69,7 +89,12 @@
                 // productionNodeId must equal "WT" exactly; the other SOS kinds below differ only
                 // in that node value.
                 return  "SOS".Equals(dataTypeAttr ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == "WT";
+                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == ProductionNodeId;
+            }
+
+            public override string ProductionNodeId
+            {
+                get { return "WT"; }
             }
 		}
 
@@ -79,7 +104,12 @@
             {
                 var dataTypeAttr = element.GetAttribute("requestDataType");
                 return "SOS".Equals(dataTypeAttr ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == "DT";
+                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == ProductionNodeId;
+            }
+
+            public override string ProductionNodeId
+            {
+                get { return "DT"; }
             }
         }
 
@@ -89,7 +119,12 @@
             {
                 var dataTypeAttr = element.GetAttribute("requestDataType");
                 return "SOS".Equals(dataTypeAttr ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == "FC";
+                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == ProductionNodeId;
+            }
+
+            public override string ProductionNodeId
+            {
+                get { return "FC"; }
             }
         }
 
@@ -99,7 +134,12 @@
             {
                 var dataTypeAttr = element.GetAttribute("requestDataType");
                 return "SOS".Equals(dataTypeAttr ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == "CBB";
+                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == ProductionNodeId;
+            }
+
+            public override string ProductionNodeId
+            {
+                get { return "CBB"; }
             }
         }
 
@@ -113,7 +153,12 @@
             {
                 var dataTypeAttr = element.GetAttribute("requestDataType");
                 return "SOS".Equals(dataTypeAttr ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == "MFY";
+                        element.Element("StoreTotals").GetAttribute("productionNodeId", string.Empty) == ProductionNodeId;
+            }
+
+            public override string ProductionNodeId
+            {
+                get { return "MFY"; }
             }
         }
 
@@ -161,8 +206,8 @@
 
 		/// <summary>
 		/// GetFields returns public fields only, so this private list skips itself; the lazy Select
-		/// reads field values on each cast, and UNKNOWN sits in it without effect since it rejects
-		/// everything.
+		/// reads field values on each cast or production node lookup, and UNKNOWN sits in it without
+		/// effect since it rejects every element and has no production node.
 		/// </summary>
 		private static readonly IEnumerable<RequestDataType> _requestDataTypes =
 			typeof (RequestDataType).GetFields().Select(x => (RequestDataType) x.GetValue(null));
